Dropping an animal into an enclosure during the tutorial is fragile. The side of the animal is read by cutting fixed-length pieces out of its name, so an animal named exactly "AnimalDroit", or anything shorter, throws an exception on release and can stay stuck in an enclosure without exploding or counting. When the animal overlaps both enclosures, the left one always wins, even if the animal sits mostly in the right one. An animal whose name matches neither side stays locked in the enclosure forever. The release logic should be reworked so that all of these cases behave sensibly.

On mouse release, when the tutorial is not at step 2, the component decides which enclosure the animal landed in. It checks `BoundsEnclosGauche.collider.bounds.Intersects(transform.collider.bounds)` first and only falls back to the right enclosure if that check fails. It then calls `Relache`. `Relache` restores the radius and scale. If either `DansEnclos…` flag is set, it moves the animal to layer 9, sorting order -1, `CanPick = false` and the enclosure animation. After that it decides good or bad enclosure by comparing `gameObject.name.Substring(0, 12)` with "AnimalGauche" and `Substring(0, 11)` with "AnimalDroit".

Those substrings cause the first problem. `Substring(0, 12)` throws ArgumentOutOfRangeException on any name shorter than 12 characters. Both tests run one after the other in each branch, so the longer one is always reached. Take a right animal named exactly "AnimalDroit", which has 11 characters. Dropped in the right enclosure, it passes the `Substring(0, 11)` test, runs `TestAnimalDroitDansBonEnclos` and sets `IsMoving`, and then the `Substring(0, 12)` test throws. Dropped in the left enclosure, the very first `Substring(0, 12)` throws. By then the animal is already on layer 9 and unpickable, but it never reaches `TestAnimalDroitDansEnclosGauche`. So it never explodes and the level never reloads. The animal just sits in the wrong enclosure and the tutorial cannot continue.

The second problem is the name that matches neither prefix but is long enough not to throw. The enclosure branch has already made the animal unpickable. Neither inner `if` fires, so the animal stays in the enclosure for good. The trailing `else` with the comment "tout les cas où ca ne rentre pas dans les 2 cas plus haut l'animal revient à sa place normal" cannot help. It hangs off `else if (ControlAnimalScript.DansEnclosDroit)`, inside a block that is only entered when one of the two flags is true. It is unreachable, and its comment describes behaviour that never happens.

The third problem is the drop detection. `Bounds.Intersects` only says whether two boxes touch. When an animal is dropped across the boundary between the two pens, both checks are true and the left one wins only because it is tested first. Take an animal whose collider bounds span x from 4.5 to 5.5 and y from 0 to 1. The left pen spans x from 0 to 4.8 and the right pen spans x from 4.6 to 10, both tall enough to cover the animal. The left pen covers 0.3 of the width and the right pen covers 0.9. Today the animal counts as dropped in the left pen. If it is a right animal, it explodes and the whole level reloads, although the player plainly put it on the right.

I want the side of the animal to come from one place that never throws. A private enum with the values Aucun, Gauche and Droit, plus a helper that maps a name to a side with `StartsWith` and an ordinal comparison, does this. The old `==` on substrings was ordinal too, so every name that worked before maps the same way. "AnimalGauche(Clone)" is still Gauche and "AnimalDroit(Clone)" is still Droit. Names of any length no longer throw, and a name matching neither prefix becomes Aucun. I keep the two prefixes as constants next to the fields, so they are written once.

I compute the side at release time rather than caching it in `Awake`. `Awake` runs inside `Instantiate`, before whatever spawns the animal has a chance to rename it. A cached value could therefore describe the wrong name. Release is rare, so reading the name there costs nothing. Tags are not an alternative either: the good-enclosure tests overwrite the tag with "EnclosGauche" or "EnclosDroit", so the tag already means something else.

For the drop, a helper decides which enclosure is under the animal. If only one pen intersects, that pen is the answer, exactly as now. If both intersect, the helper compares the shared area of each pen with the animal's bounds. It measures in x and y only, because the sorting layers show this is a flat scene and the depth of the colliders says nothing about where the player dropped the animal. It keeps the left pen when the areas are equal, for instance when both boxes only touch at an edge and both areas are zero. That preserves today's priority in every case the new rule cannot settle. In the example above, the areas are 0.3 for the left pen and 0.9 for the right, so the right pen wins. The mouse-up block then sets both flags from that single answer, instead of the three-way if/else that only cleared the flags when nothing was touched. An animal in a pen cannot be picked again, so both flags are false whenever a drag begins, and setting both explicitly changes nothing for a normal drag.

In `Relache`, I handle an animal with side Aucun first. Its two flags are cleared, so it goes through the existing out-of-enclosure branch: `CanPick` back to true, layer 10, sorting order 0, return to `PosInit` (or the step-2 coroutine) and the finger hint. That is what the dead `else` claimed to do, so an unknown animal can now be picked up again instead of being trapped. I extend the header comment with one sentence for this case.

Inside the enclosure branch, the layer and animation setup stays as it is. The dispatch on substrings becomes a comparison of two sides: the animal's and the pen's. The pen's side is Gauche when `DansEnclosGauche` is set and Droit otherwise, the same precedence as before. Equal sides lead to `TestAnimalGaucheDansBonEnclos` or `TestAnimalDroitDansBonEnclos`, followed by `IsMoving = true` as before. Different sides lead to `TestAnimalGaucheDansEnclosDroit` or `TestAnimalDroitDansEnclosGauche`, which trigger the explosion and the reload. The unreachable `else` and its misleading comment go away, since the Aucun case is now settled before the branch is entered.

The public surface stays unchanged. `TestAnimalDroitDansBonEnclos(false)` is still called on an animal from the gift logic, and it keeps its signature and body. `indexDidact` is still a public static incremented and clamped by the tutorial controller. `BoundsEnclosGauche` and `BoundsEnclosDroit` are still public fields that tests assign to the drop objects. Step 2 still skips the bounds test on release and relies on the flags being set elsewhere, probably by trigger code in the animal controller. For animals with a recognised name, nothing changes on that path.

A few edge cases I keep in mind. An animal released while touching neither pen still gets both flags false. A left animal dropped in the right pen still ends with `DansEnclosDroit` true through `TestAnimalGaucheDansEnclosDroit`, as today. The comparison of areas uses `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports, and `StringComparison` comes from the standard library. So no new import is needed.

The tests should pin down several cases. An animal named exactly "AnimalDroit" dropped fully inside the right pen must be tagged "EnclosDroit" without any exception. The same animal dropped in the left pen must set the "Explose" animator bool. An animal straddling both pens, but mostly on the right, must count as in the right pen. An animal named, say, "Lapin" and dropped into a pen must end up back at its start position with `CanPick` true. Existing cases with "(Clone)" names must keep their current outcome.

@@ -29,6 +29,17 @@
 	public static int indexDidact;
 	static int NbrAnimauxRange;
 	
+	// Coté d'un animal ou d'un enclos
+	private enum Cote
+	{
+		Aucun,
+		Gauche,
+		Droit
+	}
+	
+	private const string PrefixeAnimalGauche = "AnimalGauche";
+	private const string PrefixeAnimalDroit = "AnimalDroit";
+	
 	private int NbrAnimauxValidation = 10;
 	private bool PrisCadeau; 
 
@@ -126,19 +137,10 @@
             }
             if (indexDidact != 2)
             {
-                if (BoundsEnclosGauche.collider.bounds.Intersects(transform.collider.bounds))
-                {
-                    ControlAnimalScript.DansEnclosGauche = true;
-                }
-                else if (BoundsEnclosDroit.collider.bounds.Intersects(transform.collider.bounds))
-                {
-                    ControlAnimalScript.DansEnclosDroit = true;
-                }
-                else
-                {
-                    ControlAnimalScript.DansEnclosGauche = false;
-                    ControlAnimalScript.DansEnclosDroit = false;
-                }
+                // Enclos dans lequel l'animal est deposé (celui qui le recouvre le plus s'il touche les deux)
+                Cote enclosTouche = EnclosSousAnimal();
+                ControlAnimalScript.DansEnclosGauche = (enclosTouche == Cote.Gauche);
+                ControlAnimalScript.DansEnclosDroit = (enclosTouche == Cote.Droit);
             }
             nbrSelect = 0;
             Relache();						// Relache l'animal (de type gelé)
@@ -152,6 +154,7 @@
  *                                       si animal Gauche dans enclos Gauche ou Droit dans enclos Droit => Next step
  *                                       si animal Gauche dans enclos Droit ou Droit dans enclos Gauche => il explose et le didacticiel recommence
  * Si Animal pas deposé dans enclos : l'animal revient à sa position initiale.
+ * Un animal dont le nom ne commence ni par AnimalGauche ni par AnimalDroit est traité comme non deposé.
  */
     void Relache()
     {
@@ -159,6 +162,13 @@
 
         gameObject.transform.GetComponent<SphereCollider>().radius = 0.7f;
         myTransforme.localScale = ScaleInit;
+
+        // Un animal dont on ne reconnait pas le coté ne peut pas etre rangé : il est traité comme relaché hors enclos
+        if (CoteDepuisNom(gameObject.name) == Cote.Aucun)
+        {
+            ControlAnimalScript.DansEnclosGauche = false;
+            ControlAnimalScript.DansEnclosDroit = false;
+        }
 
         if (ControlAnimalScript.DansEnclosGauche || ControlAnimalScript.DansEnclosDroit)
         {
@@ -171,35 +181,33 @@
             gameObject.renderer.sortingLayerName = "Enclos";
             gameObject.renderer.sortingOrder = -1;
 
-            if (ControlAnimalScript.DansEnclosGauche)
-            {
-                if (gameObject.name.Substring(0, 12) == "AnimalGauche")
+            Cote coteAnimal = CoteDepuisNom(gameObject.name);
+            Cote coteEnclos = ControlAnimalScript.DansEnclosGauche ? Cote.Gauche : Cote.Droit;
+
+            if (coteAnimal == coteEnclos)
+            {
+                // Bon enclos => Next step
+                if (coteAnimal == Cote.Gauche)
                 {
                     TestAnimalGaucheDansBonEnclos();
-                    ControlAnimalScript.IsMoving = true;
-                }
-                if (gameObject.name.Substring(0, 11) == "AnimalDroit")
+                }
+                else
+                {
+                    TestAnimalDroitDansBonEnclos();
+                }
+                ControlAnimalScript.IsMoving = true;
+            }
+            else
+            {
+                // Mauvais enclos => il explose et le didacticiel recommence
+                if (coteAnimal == Cote.Gauche)
+                {
+                    TestAnimalGaucheDansEnclosDroit();
+                }
+                else
                 {
                     TestAnimalDroitDansEnclosGauche();
                 }
-            }
-            else if (ControlAnimalScript.DansEnclosDroit)
-            {
-                if (gameObject.name.Substring(0, 11) == "AnimalDroit")
-                {
-                    TestAnimalDroitDansBonEnclos();
-                    ControlAnimalScript.IsMoving = true;
-                }
-                if (gameObject.name.Substring(0, 12) == "AnimalGauche")
-                {
-                    TestAnimalGaucheDansEnclosDroit();
-                }
-            }
-
-            // tout les cas où ca ne rentre pas dans les 2 cas plus haut l'animal revient à sa place normal
-            else
-            {
-                gameObject.transform.position = PosInit;
             }
         }
         else if (!ControlAnimalScript.DansEnclosGauche && !ControlAnimalScript.DansEnclosDroit)
@@ -238,6 +246,73 @@
 			
 		}
 	}
+    /*
+     * CoteDepuisNom()
+     * Retrouve le coté d'un animal à partir du début de son nom ("AnimalGauche..." ou "AnimalDroit...").
+     * Renvoie Aucun si le nom ne correspond à aucun des deux, quelle que soit sa longueur.
+     */
+    Cote CoteDepuisNom(string _Nom)
+    {
+        if (_Nom.StartsWith(PrefixeAnimalGauche, System.StringComparison.Ordinal))
+        {
+            return Cote.Gauche;
+        }
+        if (_Nom.StartsWith(PrefixeAnimalDroit, System.StringComparison.Ordinal))
+        {
+            return Cote.Droit;
+        }
+        return Cote.Aucun;
+    }
+
+    /*
+     * EnclosSousAnimal()
+     * Renvoie l'enclos touché par l'animal.
+     * S'il touche les deux enclos, on garde celui qui recouvre la plus grande surface de l'animal
+     * (en cas d'égalité, l'enclos Gauche reste prioritaire).
+     */
+    Cote EnclosSousAnimal()
+    {
+        Bounds boundsAnimal = transform.collider.bounds;
+        Bounds boundsGauche = BoundsEnclosGauche.collider.bounds;
+        Bounds boundsDroit = BoundsEnclosDroit.collider.bounds;
+
+        bool toucheGauche = boundsGauche.Intersects(boundsAnimal);
+        bool toucheDroit = boundsDroit.Intersects(boundsAnimal);
+
+        if (toucheGauche && toucheDroit)
+        {
+            if (SurfaceCommune(boundsDroit, boundsAnimal) > SurfaceCommune(boundsGauche, boundsAnimal))
+            {
+                return Cote.Droit;
+            }
+            return Cote.Gauche;
+        }
+        if (toucheGauche)
+        {
+            return Cote.Gauche;
+        }
+        if (toucheDroit)
+        {
+            return Cote.Droit;
+        }
+        return Cote.Aucun;
+    }
+
+    /*
+     * SurfaceCommune()
+     * Surface (dans le plan x, y) de la partie commune de deux bounds. 0 si elles ne se recouvrent pas.
+     */
+    float SurfaceCommune(Bounds _A, Bounds _B)
+    {
+        float largeur = Mathf.Min(_A.max.x, _B.max.x) - Mathf.Max(_A.min.x, _B.min.x);
+        float hauteur = Mathf.Min(_A.max.y, _B.max.y) - Mathf.Max(_A.min.y, _B.min.y);
+        if (largeur <= 0.0f || hauteur <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return largeur * hauteur;
+    }
+
     void TestEndDidacticielOne()
     {
         NbrAnimauxRange ++;
